WriteOrder serializes the whole order message in one method body, from the leading integer through to the fields gated on serverVersion. Nothing labels the values, so a reader has to work through all of it to see which conditions affect which run. The count-and-pairs encoding is also spelled out twice, once for the combo routing parameters and once for the algorithm parameters. Restructure the method so the overall sequence is readable at a glance, each run can be reviewed separately, and the pair encoding exists once. Every value, its position and the signature of WriteOrder must stay exactly as they are.

WriteOrder starts with the integer 3, the orderId and the contract, and then carries on in the same body through the order fields, the combo section, the delta-neutral values, the algorithm strategy and the checks on serverVersion. The message is positional, so the order of the calls is the format. That makes the sequence the most important thing for a reader to see, and at the moment it is the hardest thing to see, because every run sits at the same level of one body.

The second weakness is real duplication. Inside the combo section, the list read with Messages.Ku() is written as a count and then two strings per item, keyed by Messages.KV() and Messages.Kv(). After the algorithm strategy, the list read with Messages.kq() goes through the same steps with the same two keys. The existing comment even says that the pairs use the same keys. If someone adjusts one loop and forgets the other, two lists meant to share a shape drift apart, and nothing in the message would reveal it.

I want WriteOrder to become a short statement of the sequence. It keeps the leading integer, the orderId and the contract writes, reads orderType, and then makes six calls, one for each run of order values. Someone who wants to know what comes before the algorithm values can answer that from six lines. Someone who wants the detail of one run can go to a single method whose parameters say what it may depend on.

Those parameters are a large part of the gain. The core fields need only the order and orderType. The general fields need the order and serverVersion, but neither the contract nor orderType. The run with the algorithm strategy needs the order and orderType and cannot consult the server version at all. Today every argument and every local declared at the top level of the body is in scope throughout it, so none of that can be learned without reading the code. With separate signatures, a new dependency has to show up as a new parameter.

I considered a declarative alternative: a table of keys and kinds that a loop would walk. It looks tempting for the long flat runs, but the runs are not uniform. Some values are written only when a string is non-empty, one list sits behind a strategy check, and the getters take different literal arguments per field. A table would need escape hatches for all of these, and it would replace calls the compiler checks with data it does not. Plain methods keep each existing write as it is.

I also considered extracting only the conditional blocks and leaving the flat writes in WriteOrder. That would shorten it somewhat, but the top level would still be a long mix of single writes and calls, which is exactly the difficulty. Cutting at the points where one run ends and the next begins lets the writes stay in their present order in the file. Reading the section methods from top to bottom still gives the message order, with the shared pair helper as the only one that is not a section of its own.

orderType deserves care. It is read once, its slot is written after two other order fields, and later branches compare against it. I keep the single read in WriteOrder, at the same point after the contract strings, and pass the value on. Reading it again inside each section would probably give the same string, but it would lose the guarantee that the slot and the branches agree. Moving the read ahead of the contract could also change which failure surfaces first if both objects are malformed.

For the shared encoding, the helper takes a List of object rather than the order and a key. Each caller still does its own GetList, so the choice of list stays next to the section that owns it, and the helper knows only about a count and pairs. The algorithm check stays outside the helper on purpose: an empty strategy writes no count at all, whereas the routing list always writes one inside the combo section. Folding that condition into the helper would blur a difference that matters on the wire.

As an example, take a combo contract whose routing list holds the pairs a with 1 and b with 2. The present loop writes 2, a, 1, b, 2, which is five values. The helper writes the count 2 and then the same four strings in the same order. With an empty list, both forms write a single 0 and go straight on to the value from Messages.cl(), which still follows the combo section whether or not that section wrote anything.

For the algorithm side, take a strategy X with one parameter p set to q. Today the writer receives X, 1, p, q and then the string keyed by Messages.kR(). Afterwards it receives the same four values followed by the same string, the only difference being that 1, p and q pass through the helper. With an empty strategy, both forms write the empty string and then the Messages.kR() value, with no 0 between them. That missing count is the edge I most want to preserve.

The boundaries themselves carry some risk, since a write left on the wrong side of one still compiles. I place each boundary directly after a write that always happens or after a closed block, so no condition is split across two methods. The contract member passed to WriteOptional stays at the end of the delta-neutral, scale and hedge run, which is why that method takes the contract. The nullable bool keyed by Messages.LE() closes the run before the version checks, so it is still sent whatever serverVersion is.

The comments have to follow the code. The summary on WriteOrder says that the getter calls here pass a literal third argument, which stops being true once those calls live in the section methods, so it should point there instead. The remark that orderType is used twice should describe handing it on. The note about the shared keys can now say that both lists go through the same method. The comments on individual values still describe the writes beneath them.

The class is partial, so the new method names share a namespace with its other files. I start them all with WriteOrder and make them specific, which probably avoids a clash, though the build has to confirm it. They are private and static, like WriteOrder itself, whose signature does not move. Code that creates the transport with its parameterless constructor when a path is blank has nothing to adapt to, and the bytes on the connection do not change.

A test should capture the full sequence for a few orders and compare it value by value against what the present code writes. Useful cases are a non-combo order with an empty strategy, a combo order with zero and with two routing pairs, and an order with a strategy and one parameter. Each should be run with a serverVersion below 158 and with one well above it. Comparing whole sequences matters more than checking single fields, because a misplaced boundary shows up as a shift.

@@ -16,10 +16,10 @@
 public sealed partial class InteractiveBrokersTwsSocketTransport : IInteractiveBrokersTwsTransport, IDisposable
 {
     /// <summary>
-    /// Writes the message as one fixed sequence: the leading integer and orderId, the contract, the
-    /// core order fields, then conditional blocks, and finally fields gated on serverVersion.
-    /// GetInt, GetBool and GetDouble calls here pass a literal third argument, such as 0, false,
-    /// true or -1, per field.
+    /// Writes the message as one fixed sequence: the leading integer, orderId and the contract are
+    /// written here, and the order fields follow through one section method per run of values.
+    /// GetInt, GetBool and GetDouble calls in those methods pass a literal third argument, such as
+    /// 0, false, true or -1, per field.
     /// </summary>
     private static void WriteOrder(MessageWriter writer, int orderId, object contract, object order, int serverVersion)
     {
@@ -33,9 +33,26 @@
         writer.WriteString(GetString(contract, Messages.Kp()));
         writer.WriteString(GetString(contract, Messages.KQ()));
 
-        // orderType is read once and used twice: its own slot is written two fields later, and the
-        // later order-type branches compare against the same value.
+        // orderType is read once and handed to each section that needs it, so its own slot and the
+        // later order-type branches always use the same value.
         string orderType = GetString(order, Messages.CD());
+
+        // The order of these calls is the order of the values in the message. The section methods
+        // are declared below in the same order.
+        WriteOrderCoreFields(writer, order, orderType);
+        WriteOrderComboSection(writer, contract, order);
+        WriteOrderGeneralFields(writer, order, serverVersion);
+        WriteOrderDeltaNeutralScaleAndHedge(writer, contract, order);
+        WriteOrderAlgoAndTypeFields(writer, order, orderType);
+        WriteOrderVersionGatedFields(writer, contract, order, orderType, serverVersion);
+    }
+
+    /// <summary>
+    /// Writes the core order fields that directly follow the contract. Every slot in this run is
+    /// always present.
+    /// </summary>
+    private static void WriteOrderCoreFields(MessageWriter writer, object order, string orderType)
+    {
         writer.WriteString(GetString(order, Messages.HV()));
         writer.WriteDecimal(GetDecimal(order, Messages.Hv()));
         writer.WriteString(orderType);
@@ -56,7 +73,14 @@
         writer.WriteInt(GetInt(order, Messages.jH(), 0));
         writer.WriteBool(GetBool(order, Messages.Cg(), false));
         writer.WriteBool(GetBool(order, Messages.Jx(), false));
-
+    }
+
+    /// <summary>
+    /// Writes the contract legs, order legs and routing parameters of a combo, or nothing at all
+    /// for any other contract.
+    /// </summary>
+    private static void WriteOrderComboSection(MessageWriter writer, object contract, object order)
+    {
         // The combo section is written only when this contract string equals Messages.KS() under
         // an ordinal, case-sensitive match. Each of its three lists is written as a count followed
         // by its items. For example, 2 contract legs, 0 order legs and 1 routing parameter give 2,
@@ -88,15 +112,30 @@
                 writer.WriteNullableDouble(GetNullableDouble(leg, Messages.hY()));
             }
 
-            List<object> smartComboRoutingParams = GetList(order, Messages.Ku());
-            writer.WriteInt(smartComboRoutingParams.Count);
-            foreach (object param in smartComboRoutingParams)
-            {
-                writer.WriteString(GetString(param, Messages.KV()));
-                writer.WriteString(GetString(param, Messages.Kv()));
-            }
-        }
-
+            WriteOrderParameterPairs(writer, GetList(order, Messages.Ku()));
+        }
+    }
+
+    /// <summary>
+    /// Writes a parameter list as its count followed by two strings per item. An empty list writes
+    /// just 0, so a caller that must omit the count has to skip the call.
+    /// </summary>
+    private static void WriteOrderParameterPairs(MessageWriter writer, List<object> parameters)
+    {
+        writer.WriteInt(parameters.Count);
+        foreach (object param in parameters)
+        {
+            writer.WriteString(GetString(param, Messages.KV()));
+            writer.WriteString(GetString(param, Messages.Kv()));
+        }
+    }
+
+    /// <summary>
+    /// Writes the general order fields after the combo section. Only the slot gated on
+    /// ServerVersion177 can be absent from this run.
+    /// </summary>
+    private static void WriteOrderGeneralFields(MessageWriter writer, object order, int serverVersion)
+    {
         // This value comes from Messages rather than from the order or contract and is written on
         // every call. The same call reappears in the version-gated block near the end.
         writer.WriteString(Messages.cl());
@@ -139,7 +178,14 @@
         writer.WriteBool(GetBool(order, Messages.KZ(), false));
         writer.WriteNullableDouble(GetNullableDouble(order, Messages.Kz()));
         writer.WriteNullableInt(GetNullableInt(order, Messages.kA()));
-
+    }
+
+    /// <summary>
+    /// Writes the run whose length depends on the delta-neutral order type, the scale price
+    /// increment and the hedge type. It ends with one optional contract member.
+    /// </summary>
+    private static void WriteOrderDeltaNeutralScaleAndHedge(MessageWriter writer, object contract, object order)
+    {
         // Only the type and the following nullable double are always written. The eight fields
         // inside the block are written only when the type string is non-empty, so an empty type
         // writes 2 values here instead of 10.
@@ -204,22 +250,23 @@
         // The contract member is passed raw, not through a typed getter, so WriteOptional decides
         // how it is encoded.
         WriteOptional(writer, ValueReader.ReadMember(contract, Messages.Kt()));
-
+    }
+
+    /// <summary>
+    /// Writes the algorithm strategy and the fields after it, up to the first version check. The
+    /// length of this run depends on the strategy and on orderType.
+    /// </summary>
+    private static void WriteOrderAlgoAndTypeFields(MessageWriter writer, object order, string orderType)
+    {
         // Algorithm parameters are written, as a count and then key/value string pairs, only when
         // the strategy is non-empty. An empty strategy writes no count at all, unlike the
-        // routing-parameter list in the combo section, which always writes its count. The pairs
-        // use the same two keys as those routing parameters.
+        // routing-parameter list in the combo section, which always writes its count. Both lists
+        // go through WriteOrderParameterPairs, so their items have the same shape.
         string algoStrategy = GetString(order, Messages.kQ());
         writer.WriteString(algoStrategy);
         if (algoStrategy.Length > 0)
         {
-            List<object> algoParams = GetList(order, Messages.kq());
-            writer.WriteInt(algoParams.Count);
-            foreach (object param in algoParams)
-            {
-                writer.WriteString(GetString(param, Messages.KV()));
-                writer.WriteString(GetString(param, Messages.Kv()));
-            }
+            WriteOrderParameterPairs(writer, GetList(order, Messages.kq()));
         }
 
         writer.WriteString(GetString(order, Messages.kR()));
@@ -267,7 +314,14 @@
         writer.WriteBool(GetBool(order, Messages.LD(), false));
         writer.WriteBool(GetBool(order, Messages.Ld(), false));
         writer.WriteNullableBool(GetNullableBool(order, Messages.LE()));
-
+    }
+
+    /// <summary>
+    /// Writes the tail of the message, in which every field is gated on serverVersion. A server
+    /// below all of the thresholds receives nothing from this method.
+    /// </summary>
+    private static void WriteOrderVersionGatedFields(MessageWriter writer, object contract, object order, string orderType, int serverVersion)
+    {
         // The version checks below are independent ifs in ascending threshold order, not else-ifs.
         // A server meeting every threshold receives all of these fields in this order, and an
         // older one receives only those whose thresholds it meets.
